The remaining-documents banner is only right for the counts that have their own picture. For 5 to 49, and for anything above 50, it falls back to the default picture, which is the one for a single remaining document, and it hides the number. A user with 17 documents left is therefore shown the wrong thing.

For those counts the banner should state the actual number in grammatically correct Russian, readable on a plain white background and still clearly outlined as a window. Counts that already have a picture must look exactly as they do now, and the buttons must behave as before.

The defect is stated in the constructor's own comment: counts from 5 to 49 and above 50 match no branch, so they keep the designer's default image with the label hidden. That default is set in InitializeComponent as `RTFDocLeft_1`, which by its name is the picture for one remaining document. So the banner does not merely omit the number for these counts, it most likely states a wrong one.

Whether such counts arrive is decided outside this form. The callers pass `freeSendCount` in one place, `n` in another, and a literal -1 in both. They may well filter the values before opening the dialog, and that still has to be checked. The constructor accepts any `int`, however, and a dialog whose only job is to show a count should not depend on callers knowing which counts have artwork.

Take 17 as an example. Under the present lines, `ulblCount.Text` becomes "17", no branch matches, the background stays `RTFDocLeft_1` and the label stays invisible, so the user never sees 17. Under the new lines, 17 is greater than 4 and is not 50, so `ShowTextBanner(17)` runs. It clears the picture, turns the form white and shows "Осталось 17 документов" under the title "Бесплатные документы".

The smallest fix would be to make `ulblCount` visible for these counts. That does not work, because the label is 12 by 16 pixels, which is room for one digit in practice, and it would still sit on the picture for one document. Widening it would only place a correct number beside artwork that probably contradicts it.

Borrowing the picture meant for a few documents is tempting too, but I reject it for a similar reason. Any wording drawn into a bitmap is fixed, while the Russian noun changes with the number, so artwork made for a handful of documents probably reads wrongly for 17. New artwork for every range would mean new resources, and it would still leave the agreement problem for 21 or 22. Text built from the number solves both at once.

The grammar is worth doing properly, since it is the main content of the message. Russian has three noun forms after a number, and the verb changes as well: "Остался 21 документ", "Осталось 22 документа", "Осталось 25 документов". `SelectWordForm` takes the three forms and picks one from the last digit, with 11 to 14 handled first because they take the "many" form despite ending in 1 to 4. The same helper serves the verb and the noun, so the two cannot disagree.

The order of the checks matters there. If the last digit were tested first, 11 would give "Остался 11 документ" and 112 would give "документа", and both are wrong. Testing `number % 100` before `number % 10` also covers values such as 111 and 212. Only counts above 4 reach the helper, so the negative remainders C# yields for negative numbers never come into play.

I put the new case at the head of the chain, with the condition `docLeft > 4 && docLeft != 50`. The constructor's comment can then say in one place which counts have artwork and which are written out. For 50, for 4 and for -1 the condition is false, so control passes to the `docLeft == 50` test and the checks after it, just as it does today. The boundary values therefore keep their existing pictures, while 5, 49 and 51 get the text.

The two new labels, `ulblTitle` and `ulblMessage`, are declared in InitializeComponent like the other controls and start hidden, so the picture cases never show them. Creating them on demand in the constructor would also work, but it would split the layout between two places. Each is 501 pixels wide at x = 12 on a form 525 pixels wide, which centres it. `ulblMessage` ends at y = 150, well inside the form's height of 284.

The title is fixed text, so it is assigned once with the label's other properties. Only `ulblMessage` depends on the count. At 16 points bold in Verdana the sentence should fit on one line even for a number of several digits, though I want to confirm that by eye. The text colour is set explicitly to black because the background is explicitly white. A system text colour could become unreadable on white under a dark or high-contrast theme.

Removing the picture has a side effect. The dialog is borderless, so a white form over a white document would have no visible edge. I override `OnPaint` to draw a one-pixel rectangle around the client area when `BackgroundImage` is null. Subtracting one from width and height keeps the right and bottom edges inside the client rectangle.

Testing `BackgroundImage == null` in `OnPaint` is enough, and I prefer it to a separate flag. The missing picture is exactly the reason the outline is needed, and a flag would be a second piece of state to keep in step with it. When a picture is set, the override only calls the base method, so those banners gain no outline.

I leave the button logic alone. `freePeriod` is still computed from the date before the count is examined, and the new method touches neither `utbInv` nor `utbClose`, so the dialog results callers act on do not change. What does need a look on screen is how the button artwork sits on plain white, since it was probably drawn to match the pictures. The header comment also has to change, because it says the constructor always picks a background image.

A test should pin the boundaries and the word forms. It should construct the form with 4, 5, 49, 50 and 51 and check that `BackgroundImage` is null only for 5, 49 and 51. It should then check the message text for 5, 11, 21, 22 and 112, expecting "документов", "документов", "документ", "документа" and "документов". The value 21 should also give "Остался", where the others give "Осталось". One more case with -1 should confirm that the exhausted state still has a picture.

@@ -1,6 +1,7 @@
 /*
  * Borderless dialog that shows a remaining-document count. The constructor picks a background
- * image and label visibility from the count. Depending on whether today is on or after a fixed
+ * image and label visibility from the count; a count without an image of its own is written out
+ * as text on a plain outlined background. Depending on whether today is on or after a fixed
  * date, it shows either utbInv, which returns OK, or utbClose, which returns Cancel. Esc also
  * closes the dialog.
  */
@@ -17,6 +18,8 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraButton utbInv;
 		private Infragistics.Win.Misc.UltraLabel ulblCount;
+		private Infragistics.Win.Misc.UltraLabel ulblTitle;
+		private Infragistics.Win.Misc.UltraLabel ulblMessage;
 		private Infragistics.Win.Misc.UltraButton btnClose;
 		private Infragistics.Win.Misc.UltraButton utbClose;
 
@@ -27,9 +30,13 @@
 			// Decides which of the two bottom buttons is shown.
 			var freePeriod = DateTime.Today >= new DateTime(2018, 06, 01);
 
-			// Counts from 5 to 49 and above 50 match no branch, so they keep the designer's
-			// default image with the label hidden.
-			if (docLeft == 50)  // Документ №1
+			// Images exist for 50, for 1 to 4 and for no documents left. Counts from 5 to 49
+			// and above 50 have none, so they are written out as text.
+			if (docLeft > 4 && docLeft != 50)
+			{
+				ShowTextBanner(docLeft);
+			}
+			else if (docLeft == 50)  // Документ №1
 			{
 				this.BackgroundImage = global::EvreTix.Properties.Resources.RTFDocFree;  
 			}
@@ -54,6 +61,52 @@
 			this.utbInv.Visible = freePeriod;
 		}
 		
+		/// Replaces the background image with a text message about the remaining documents.
+		private void ShowTextBanner(int docLeft)
+		{
+			this.BackgroundImage = null;
+			this.BackColor = Color.White;
+			this.ulblMessage.Text = string.Format("{0} {1} {2}",
+				SelectWordForm(docLeft, "Остался", "Осталось", "Осталось"),
+				docLeft,
+				SelectWordForm(docLeft, "документ", "документа", "документов"));
+			this.ulblTitle.Visible = true;
+			this.ulblMessage.Visible = true;
+		}
+
+		/// Picks the Russian word form that agrees with the number.
+		private static string SelectWordForm(int number, string one, string few, string many)
+		{
+			int lastTwoDigits = number % 100;
+			int lastDigit = number % 10;
+
+			// 11 to 14 take the "many" form although they end in 1 to 4.
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			{
+				return many;
+			}
+			if (lastDigit == 1)
+			{
+				return one;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4)
+			{
+				return few;
+			}
+			return many;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Without an image the borderless form has no visible edge, so outline it.
+			if (this.BackgroundImage == null)
+			{
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0,
+					this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.Escape)  // Нажатие Esc заканчивает работу
@@ -96,6 +149,10 @@
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+			this.ulblTitle = new Infragistics.Win.Misc.UltraLabel();
+			this.ulblMessage = new Infragistics.Win.Misc.UltraLabel();
 			this.utbInv = new Infragistics.Win.Misc.UltraButton();
 			this.ulblCount = new Infragistics.Win.Misc.UltraLabel();
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
@@ -139,6 +196,37 @@
 			this.ulblCount.TabIndex = 24;
 			this.ulblCount.UseAppStyling = false;
 			this.ulblCount.Visible = false;
+			// 
+			// ulblTitle
+			// 
+			appearance11.BackColor = System.Drawing.Color.Transparent;
+			appearance11.ForeColor = System.Drawing.Color.Black;
+			appearance11.TextHAlignAsString = "Center";
+			appearance11.TextVAlignAsString = "Middle";
+			this.ulblTitle.Appearance = appearance11;
+			this.ulblTitle.Font = new System.Drawing.Font("Verdana", 12f);
+			this.ulblTitle.Location = new System.Drawing.Point(12, 70);
+			this.ulblTitle.Name = "ulblTitle";
+			this.ulblTitle.Size = new System.Drawing.Size(501, 28);
+			this.ulblTitle.TabIndex = 28;
+			this.ulblTitle.Text = "Бесплатные документы";
+			this.ulblTitle.UseAppStyling = false;
+			this.ulblTitle.Visible = false;
+			// 
+			// ulblMessage
+			// 
+			appearance12.BackColor = System.Drawing.Color.Transparent;
+			appearance12.ForeColor = System.Drawing.Color.Black;
+			appearance12.TextHAlignAsString = "Center";
+			appearance12.TextVAlignAsString = "Middle";
+			this.ulblMessage.Appearance = appearance12;
+			this.ulblMessage.Font = new System.Drawing.Font("Verdana", 16f, System.Drawing.FontStyle.Bold);
+			this.ulblMessage.Location = new System.Drawing.Point(12, 110);
+			this.ulblMessage.Name = "ulblMessage";
+			this.ulblMessage.Size = new System.Drawing.Size(501, 40);
+			this.ulblMessage.TabIndex = 29;
+			this.ulblMessage.UseAppStyling = false;
+			this.ulblMessage.Visible = false;
 
 			// 
 			// btnClose
@@ -197,6 +285,8 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(525, 284);
 			this.Controls.Add(this.utbClose);
+			this.Controls.Add(this.ulblTitle);
+			this.Controls.Add(this.ulblMessage);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.ulblCount);
 			this.Controls.Add(this.utbInv);
